A tile variant can supply its own layout, but the teaser's line limits are fixed by slider placement alone, so a layout with more or less room for text still gets the stock limits. Let variants choose their own limits; existing tiles must look as they do today.

The tile is built to be specialised: ViewLayout is virtual, so a subclass can name another layout. The teaser text does not follow that choice. The ResetViewData call builds its ArticleListItemViewLineSettings inline, (3, 3, 6) when PlacedInSlider is true and (1, 3, 4) otherwise. A layout with a taller or narrower teaser has no say in this, and the way out is to override RefreshUI and either repeat everything else it does or call the base version and then reset the teaser a second time. RENVOLINArticleTileBehindView already overrides RefreshUI and calls both styling methods itself, which shows how quickly that route leads to a second copy of the refresh logic.

I want the limits to sit beside ViewLayout as a second overridable member, TeaserLineSettings, with the present conditional as its default. A public setter is the other candidate, but the limits belong to the layout, not to whoever places the tile, and a setter would need an extra rule for when the placement default applies. An overridable property matches the pattern the class already uses and keeps the slider distinction in one expression.

One difference from ViewLayout deserves a comment. ViewLayout is read during construction, so its override must not touch subclass state. The line settings are read only when RefreshUI resets the teaser, so an override may look at PlacedInSlider, Article or its own fields, and a changed value takes effect at the next refresh. The style, label setting and final true in the same call stay as they are.

With PlacedInSlider true the teaser receives (3, 3, 6) under both the present and the new lines, and with false it receives (1, 3, 4) under both. A subclass wanting (2, 3, 5) outside the slider cannot get it from this call today; with the override, exactly that value reaches ResetViewData. A test should pin both defaults and check that an overriding subclass has its settings passed on, including after PlacedInSlider flips between two refreshes.

@@ -35,6 +35,16 @@
         /// an override must return a value that needs no subclass state.
         /// </summary>
         protected virtual int ViewLayout => Resource.Layout.renvolin_article_tile;
+
+        /// <summary>
+        /// The line limits for the text teaser. Override this together with ViewLayout when a layout
+        /// has room for a different amount of text. Unlike ViewLayout it is read on each refresh and
+        /// not during construction, so an override may use PlacedInSlider, Article or its own state.
+        /// </summary>
+        protected virtual ArticleListItemViewLineSettings TeaserLineSettings =>
+            PlacedInSlider
+                ? new ArticleListItemViewLineSettings(3, 3, 6)
+                : new ArticleListItemViewLineSettings(1, 3, 4);
 
         public RENVOLINArticleTileView(Context context) : base(context)
         {
@@ -92,9 +102,7 @@
             ArticleTile.Visibility = ViewStates.Visible;
             // The final true is passed as hideDate, which the RENVOLIN teaser does not read.
             TextTeaser.ResetViewData(Article, ArticleListItemViewStyle.Default, 
-                PlacedInSlider 
-                ? new ArticleListItemViewLineSettings(3, 3, 6)
-                : new ArticleListItemViewLineSettings(1, 3, 4), 
+                TeaserLineSettings,
                 LabelSetting.TeaserCategory, true);
             
                 if (Article.IsPlus)
